The apply-to-all checkbox in the name-conflict dialog only becomes a checkbox with its proper caption once the interface file has loaded. Anything that takes the control earlier gets a plain, wrongly captioned push button. It should have the right look and caption from the start.

The button behind cbApplyToAll is created with a bare new NSButton() in its field initializer, and only AwakeFromNib gives it the switch type and the text from UIResources.lblApplyToAll. Between those two moments the object exists but is an ordinary push button with AppKit's stock title. AwakeFromNib runs when the interface file loads, and the dialog host probably collects its additional controls through AdditionalDialogControls, which need not wait for that. Whether the host really reads them that early still has to be checked, but the control should not depend on the order.

The type and the title need nothing from the controller, so they belong with the creation of the button. A static helper called from the field initializer does this for every constructor at once. Setting them in one constructor's body would leave controllers built through any other constructor with the bare button. The helper has to be static because a field initializer cannot call an instance method.

The binding is different: Bind takes this as the observed object, which a field initializer cannot use, so it stays in AwakeFromNib. Until then the checkbox is drawn correctly but is not yet tied to applyToAll. That is harmless as long as nobody can tick it before the view loads, which is probably the case. I leave the frame alone too, since sizing is probably the host's job.

Take a host that measures the control before the load: today it measures a push button with the stock title, and the type and caption change underneath it afterwards. With the helper it measures a switch button that already carries the lblApplyToAll text. A host that reads the control after the load gets the same type and title either way. A test should construct the controller, leave the view unloaded, and check that the control's title equals UIResources.lblApplyToAll; a second one should load the view and confirm that ticking the box still sets ApplyToAll.

@@ -90,10 +90,6 @@
                 DialogHost.CancelButton.Title = UIResources.butSkip;
             }
             
-            // The switch button type draws the button as a checkbox.
-            cbApplyToAll.SetButtonType(NSButtonType.Switch);
-            cbApplyToAll.Title = UIResources.lblApplyToAll;
-
             // Binds the checkbox's value to the exported applyToAll key, so ticking it updates
             // ApplyToAll through its setter.
             cbApplyToAll.Bind("value", this, "applyToAll", ObjectHelper.NSDictionaryEmpty);
@@ -134,6 +130,21 @@
         private bool _applyToAll;
         private FileMovingAction action;
         private string _message;
-        private readonly NSButton cbApplyToAll = new NSButton();
+        private readonly NSButton cbApplyToAll = CreateApplyToAllCheckBox();
+
+        /// <summary>
+        /// Sets the type and title at creation, because AdditionalDialogControls can be read before
+        /// AwakeFromNib runs. Static, so that the field initializer can call it.
+        /// </summary>
+        private static NSButton CreateApplyToAllCheckBox()
+        {
+            var checkBox = new NSButton();
+
+            // The switch button type draws the button as a checkbox.
+            checkBox.SetButtonType(NSButtonType.Switch);
+            checkBox.Title = UIResources.lblApplyToAll;
+
+            return checkBox;
+        }
     }
 }
